A single-surface target such as UT99999999999, whose number does not fit in an int, makes the rule parser fail with a raw OverflowException. The same number inside a UT[...] list gives the usual KesitKuralParseException. Malformed rule text should always surface as the parser's own exception, so code handling bad rules can treat both spellings alike. Valid targets and existing error texts must stay as they are.

The two ways of naming surfaces read their numbers differently. The UT[...] branch runs each entry through int.TryParse and raises KesitKuralParseException when the parse fails or the number is not positive. The single UTn branch calls int.Parse first and checks for zero afterwards. That check only helps once a value exists; when the digits exceed int range, int.Parse throws OverflowException before the check is reached. The comment above the call even records this difference, but it is a gap in error handling, not something a rule author benefits from.

A bad surface number is a mistake in the rule text, so it belongs with the other parse errors. SectionsLengthen parses a rule's text and passes the tree straight to the executor. Whether every handler around such calls also catches general exceptions still has to be checked, but the parser should not depend on that. Wrapping int.Parse in a try/catch would work, yet the list branch already shows the cleaner form: TryParse and the positivity test in one condition. I prefer to put that condition in one small private helper used by both branches, so the two spellings cannot drift apart again.

The helper takes the error text as an argument, because the two branches word their messages differently and I want both wordings preserved. It trims its input, which the list branch already does for entries with spaces around them and which does no harm to the single number. NumberStyles.Integer and the invariant culture stay as they are in both calls. The comment about the OverflowException becomes false and has to go.

With UT2147483648, the present code throws OverflowException from int.Parse; afterwards it throws KesitKuralParseException with the text that a UT number must be 1 or greater. With UT3, SourceOrder is 3 both before and after, and UT0 gives the same KesitKuralParseException with the same text. UT[1,2147483648] is rejected today with the list message and still is. The wording is not ideal for a number that is too large, since it only mentions the lower limit, but the list form already answers that way, and a new text for one form alone would bring back the inconsistency.

The one difference a caller can notice is the exception type for an oversized single number. Code that reads SourceOrder, such as the target step engine, gets the same values for every target that parses today. A test should pin UT2147483647 as accepted with exactly that value, UT2147483648 as a KesitKuralParseException, and UT0 with its present message. On the list side, UT[2, 1] should still give 2 then 1 in that order, and a zero or oversized entry should still produce the list's own message, since that branch now goes through the shared helper as well.

@@ -346,15 +346,9 @@
                     StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < values.Length; i++)
                 {
-                    int sourceOrder;
-                    if (!int.TryParse(
-                            values[i].Trim(),
-                            NumberStyles.Integer,
-                            CultureInfo.InvariantCulture,
-                            out sourceOrder)
-                        || sourceOrder <= 0)
-                        throw new KesitKuralParseException("UT[...] kaynak sira numaralari 1 veya daha buyuk olmalidir.");
-                    target.SourceOrders.Add(sourceOrder);
+                    target.SourceOrders.Add(ParseKaynakSirasi(
+                        values[i],
+                        "UT[...] kaynak sira numaralari 1 veya daha buyuk olmalidir."));
                 }
                 target.Tip = KesitHedefTipi.YuzeyListesi;
                 return target;
@@ -364,14 +358,9 @@
             if (surface.Success)
             {
                 target.Tip = KesitHedefTipi.YuzeySirasi;
-                // Unlike the list form above, int.Parse throws OverflowException here for a digit
-                // run beyond int range.
-                target.SourceOrder = int.Parse(
+                target.SourceOrder = ParseKaynakSirasi(
                     surface.Groups[1].Value,
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture);
-                if (target.SourceOrder <= 0)
-                    throw new KesitKuralParseException("UT kaynak sira numarasi 1 veya daha buyuk olmalidir.");
+                    "UT kaynak sira numarasi 1 veya daha buyuk olmalidir.");
                 return target;
             }
 
@@ -402,6 +391,23 @@
             }
 
             throw new KesitKuralParseException("Taninmayan hedef tanimi: " + text);
+        }
+
+        /// <summary>
+        /// Reads one surface number for the UTn and UT[...] forms. Anything that is not an int of
+        /// 1 or more, including a digit run beyond int range, throws with the given message.
+        /// </summary>
+        private static int ParseKaynakSirasi(string text, string hataMesaji)
+        {
+            int sourceOrder;
+            if (!int.TryParse(
+                    text.Trim(),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out sourceOrder)
+                || sourceOrder <= 0)
+                throw new KesitKuralParseException(hataMesaji);
+            return sourceOrder;
         }
 
         /// <summary>
